The color bomb's sweep runs on two separate clocks. The expanding ring grows with frame time, while the pieces it is meant to strike are timed by the puzzle's own clock. Nothing keeps the two together, so pieces can pop ahead of or behind the ring. The pause before destruction also starts when the ring finishes, even if pieces are still being reached, so the last ones may get little or none of it. Ring and pieces should advance together on puzzle time, and the pause should follow the whole sweep. Which pieces are struck, and when, should stay as it is.

The color bomb is supposed to look like one event: a ring spreads from the bomb, and each matching piece reacts as the ring touches it. The code treats it as two events that happen to start together. crHitPiecesRadial launches crHitPieces without waiting, then runs its own loop to draw the ring, and the only link between the two is the m_hittingPieces flag, polled at the end.

The ring loop keeps fRadius and adds fSpeed times Time.deltaTime after every frame. The piece side never sees that number. BuildHitList turns each distance into a time, fDist / fSpeed plus fStartTime, and crHitPieces compares it with Puzzle.get.puzzleTime. So the ring's position is a sum of frame deltas and the pieces' position is a reading of the puzzle clock. They agree only for as long as those two clocks advance at the same rate.

Whether puzzleTime ever departs from frame time is decided in Puzzle, and I still have to check it. A puzzle that keeps its own clock probably does so in order to pause it or step it independently. Even if the two match today, the sweep has no business depending on that.

Take a speed of 10 and a piece 3 units from the bomb. Under the present lines it is due 0.3 s of puzzle time after the start. Suppose the puzzle clock stands still for 0.2 s while frames keep coming. After 0.3 s of frame time the ring is at radius 3, but puzzle time has only reached 0.1, so nothing happens to the piece. It pops when puzzle time reaches 0.3, and by then the ring has moved on to radius 5. With a shared radius the ring stands at 1 at that first moment, and it reaches 3 in the same frame as the piece pops.

The second weakness is the pause. The ring loop ends when fRadius reaches m_RadialDistance, and the m_PreDestroyWait starts right there, before the check on m_hittingPieces. Say the ring distance is 8, the speed 10, the wait 0.5 s, and a piece sits at 10. The ring is done at about 0.8 s and the wait runs out at about 1.3 s, while the piece is only reached at 1.0 s. It gets about 0.3 s of the pause instead of 0.5. A piece far enough out would get none.

The remedy is one radius inside one loop. I let crHitPieces own the sweep, ring included, and have crHitPiecesRadial yield on it. The wait then begins when the sweep is over, so in the second example it runs from about 1.0 s to about 1.5 s. The final destruction therefore comes later whenever pieces outlast the ring, which is the intended and noticeable consequence. When the ring outlasts the pieces, the order of events stays as it is.

As the shared clock I choose puzzleTime rather than Time.deltaTime. The pieces are the part that affects play, and they already follow puzzle time, so moving the ring onto it leaves their schedule alone. Going the other way would fix the picture by changing when pieces are struck. Computing the radius as fSpeed times the elapsed puzzle time, instead of accumulating steps, also avoids a running sum that collects rounding.

With a radius at hand, the stored value can be plain distance. The test fHitTime > fCurrTime, where fHitTime is distance over speed plus start, is the same question as whether the distance exceeds the speed times the time elapsed. So m_timeToHit becomes m_distToHit and BuildHitList no longer needs the start time or the speed. The -1 marker for a processed entry still works, because a magnitude is never negative, and a piece on the bomb's own spot has distance 0, which the first frame at radius 0 covers.

I considered keeping both coroutines and publishing the radius in a field for the other one to read. That removes the drift but leaves two loops that have to be reasoned about in frame order, plus the flag. One loop makes the order explicit: schedule, process what lies within the radius, draw the ring at that radius, yield, advance. That is also the order in which the first frame runs now, since StartCoroutine runs crHitPieces up to its first yield before the ring is drawn.

The stop conditions need care. Today the piece loop rebuilds its list each frame and quits on the first frame with nothing still ahead, even if the ring keeps going. If I simply rescanned for as long as the ring is drawn, pieces that settle late could be swept up where they are spared now. So BuildHitList runs only while bContinue is set, and once a frame finds nothing ahead it is never set again: every entry is at -1 and the loop over them just skips. The outer loop lives until both that and the ring are finished.

The ring's own limit remains. It is drawn only while fRadius is below m_RadialDistance, so a piece beyond that distance is still reached without spots lighting up out there. Because crHitPieces can now run past the limit, the drawing call needs that test itself. With a ring distance of 0 nothing is drawn, and pieces are still processed, as they are today.

A stopped puzzle clock deserves a thought. The radius then equals fPrevRadius, and the ring should light nothing twice. fPrevRadius still starts at -1 and takes the previous radius after each yield, just as in the present loop, so a frozen clock looks to HighlightBoardAtRadius like a frame with zero delta. The visible difference is that the ring now holds still along with the pieces instead of running ahead of them.

Since that coroutine takes on the ring, I move the choice between topping up a special piece and swapping an ordinary one into a method of its own, ConvertReachedPiece. Its behaviour is the same: the used mark is cleared first, a special piece is topped up to destroyedByPieceModCount and returned, and anything else goes through ReplacePuzzlePiece with line clears randomized. A null result still means the piece is not collected. Everything here is private to SPColorBomb, and the callers I know of in the program use crPending, SetPuzzlePiece and GetPuzzlePiece, none of which is involved.

A test should drive puzzleTime separately from frame time. With speed 10 and a piece at 3, it should find the piece untouched at 0.2 s of puzzle time and popped by the first frame past 0.3 s, with the spot under it lit in that same frame, however many frames pass while the clock is held. A second case should put a piece beyond m_RadialDistance and check that its destruction comes no sooner than a full m_PreDestroyWait after it pops. A third should run the replacing bomb over a special piece on layer 1 with a count of 3 and expect two layers to be requested.

@@ -5,7 +5,8 @@
  * Puzzle, then runs a coroutine sequence: take a score ID, activate, build a destination list,
  * trigger, hand the list to the puzzle for destruction, then wait and clean up. SPColorBomb
  * overrides that sequence with a radial sweep. The sweep schedules each matching piece by its
- * distance from the bomb, then hits or replaces those pieces once the ring has passed.
+ * distance from the bomb and moves ring and pieces along one shared radius, then hits or replaces
+ * those pieces once the ring has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -600,11 +601,7 @@
 public class SPColorBomb : SpecialPiece
 {
 	/// <summary>
-	/// True while crHitPieces runs; crHitPiecesRadial waits for it before the final hits.
-	/// </summary>
-	private bool m_hittingPieces=false;
-	/// <summary>
-	/// Parallel lists: m_timeToHit[i] is the puzzle time at which m_ppToHit[i] is reached, and -1
+	/// Parallel lists: m_distToHit[i] is the sweep radius at which m_ppToHit[i] is reached, and -1
 	/// once it has been processed.
 	/// </summary>
 	private List<PuzzlePiece>	m_ppToHit = new List<PuzzlePiece>(96);
@@ -612,7 +609,7 @@
 	/// Pieces produced by replacement, hit or enqueued after the sweep ends.
 	/// </summary>
 	private List<PuzzlePiece>	m_ppReplace = new List<PuzzlePiece>(96);
-	private List<double>		m_timeToHit = new List<double>(96);
+	private List<float>			m_distToHit = new List<float>(96);
 	
 	/// <summary>
 	/// Requirement stats count a double bomb as two bombs. The source piece and both spots hold
@@ -679,10 +676,10 @@
 	}
 
 	/// <summary>
-	/// With no target type, the most common type on the board is chosen. crHitPieces is started
-	/// without waiting, so hits proceed while the ring is drawn. The radius grows by fSpeed times
-	/// frame time; for example, speed 10 at 0.02 s per frame adds 0.2 each frame. After the
-	/// pre-destroy wait and crHitPieces ending, pieces are sorted by position and hit.
+	/// With no target type, the most common type on the board is chosen. crHitPieces runs the whole
+	/// sweep, ring and pieces together, and is waited for. Only then does the pre-destroy wait
+	/// start, so the last piece reached gets all of it too. Afterwards pieces are sorted by
+	/// position and hit.
 	/// </summary>
 	private IEnumerator crHitPiecesRadial(BoardSpot bs, PuzzlePieceMod ppm, float fSpeed, bool bFrosted, int nScoreID)
 	{
@@ -693,22 +690,9 @@
 			ppm.destroyedByPieceType = Puzzle.get.GetMostCommonPieceTypeOnBoard(PuzzlePiece.eMatchingPieceType.none);
 		}
 	    Color fxColor = Puzzle.get.puzzleLevelGameRes.m_PieceInfo.GetTypeSettings(ppm.destroyedByPieceType).m_FXColor;
-		StartCoroutine(crHitPieces(bs, ppm, fSpeed, bHitAll, bReplace, bFrosted));
-		
-		float fRadius = 0;
-		float fPrevRadius = -1;
-		while ( fRadius < Puzzle.get.puzzleLevelGameRes.m_SpecialPieceInfo.m_ColorBomb.m_RadialDistance )
-		{
-			HighlightBoardAtRadius(ppm, bs, fRadius, fPrevRadius, m_effects.m_HitPieceEffect, fxColor, bReplace, bHitAll, bFrosted );
-			yield return null;
-			
-			fPrevRadius = fRadius;
-			fRadius += (fSpeed * Time.deltaTime);
-		}
+		yield return StartCoroutine(crHitPieces(bs, ppm, fSpeed, fxColor, bHitAll, bReplace, bFrosted));
 		
 		yield return new WaitForSeconds( Puzzle.get.puzzleLevelGameRes.m_SpecialPieceInfo.m_ColorBomb.m_PreDestroyWait );
-		while( m_hittingPieces )
-			yield return null;
 		
 		Puzzle.HitInfo hitInfo = new Puzzle.HitInfo( 0, null, 0, false, false, bFrosted, false, nScoreID, true );
 		hitInfo.m_pieceEffect = m_effects.m_HitPieceEffect;
@@ -752,11 +736,11 @@
 	
 	/// <summary>
 	/// Scans every on-board spot. A piece matches by type, where none never matches, or always when
-	/// bHitAll is set. Impact time is start plus distance over speed: distance 3 at speed 6 is
-	/// start + 0.5. Matched pieces are marked used and their special piece is removed from the
-	/// pending match-three queue.
-	/// </summary>
-	private void BuildHitList(double fStartTime, PuzzlePieceMod ppm, BoardSpot bs, float fSpeed, bool bHitAll)
+	/// bHitAll is set. The distance from the bomb's spot is recorded as the sweep radius that
+	/// reaches the piece: a spot 3 units away is reached at radius 3. Matched pieces are marked
+	/// used and their special piece is removed from the pending match-three queue.
+	/// </summary>
+	private void BuildHitList(PuzzlePieceMod ppm, BoardSpot bs, bool bHitAll)
 	{
 		PuzzlePiece.eMatchingPieceType pptToMatch = ppm.destroyedByPieceType;
 		Vector3 vBasePos = bs.localPosition;
@@ -777,14 +761,12 @@
 						{
 							Vector3 vCurrPos = bspot.localPosition;
 							Vector3 vDelta = vCurrPos - vBasePos;
-							float fDist = vDelta.magnitude;
-							float fTimeToImpact = fDist / fSpeed;
 							
 							pp.IsUsed = true;
 							if ( pp.specialPiece != null )
 								Puzzle.get.MatchThree_RemovePendingSpecialPiece(pp.specialPiece);
 							m_ppToHit.Add(pp);
-							m_timeToHit.Add(fTimeToImpact + fStartTime);
+							m_distToHit.Add(vDelta.magnitude);
 						}
 					}
 				}
@@ -829,40 +811,71 @@
 	}
 
 	/// <summary>
-	/// Each frame it rebuilds the schedule and processes every entry whose time has passed. The
-	/// loop ends on the first frame where no entry is still in the future, including an empty list,
-	/// and then clears m_hittingPieces.
-	/// </summary>
-	private IEnumerator crHitPieces(BoardSpot bs, PuzzlePieceMod ppm, float fSpeed, bool bHitAll, bool bReplace, bool bFrosted)
-	{
-		m_hittingPieces = true;
+	/// Turns a piece the ring has reached into the one to hit or enqueue at the sweep's end.
+	/// Special pieces are kept in place rather than swapped, and only their build layers are topped
+	/// up. Returns null when ReplacePuzzlePiece does.
+	/// </summary>
+	private PuzzlePiece ConvertReachedPiece(PuzzlePieceMod ppm, PuzzlePiece pp, bool bFrosted)
+	{
+		pp.IsUsed = false;
+		if ( !pp.IsSpecialPiece )
+		{
+			// Passes true to randomize line clears, so several line-clear replacements alternate
+			// between rows and columns.
+			return ReplacePuzzlePiece(ppm.destroyedByPieceType, ppm.destroyedByPieceMod, ppm.destroyedByPieceModCount, pp, bFrosted, true);
+		}
+		
+		PuzzlePieceBuildOnMerge ppBuildable = pp.GetBuildOnMerge();
+		if ( ppBuildable != null )
+		{
+			// Tops layers up to the bomb's mod count: count 3 on layer 1 adds 2, and a layer of 3
+			// or more adds nothing.
+			int nCountToAdd = ppm.destroyedByPieceModCount - ppBuildable.layer;
+			if ( nCountToAdd > 0 )
+				ppBuildable.TryAddLayer( nCountToAdd );
+		}
+		return pp;
+	}
+
+	/// <summary>
+	/// Runs the sweep from a single radius: fSpeed times the puzzle time since the start, so speed
+	/// 10 after 0.3 s gives radius 3. Each frame schedules matching pieces, processes those within
+	/// the radius, then draws the ring at that same radius. Scheduling stops for good on the first
+	/// frame where no piece is still ahead of the ring, including an empty list. The ring is drawn
+	/// only below m_RadialDistance. The sweep ends when both are done.
+	/// </summary>
+	private IEnumerator crHitPieces(BoardSpot bs, PuzzlePieceMod ppm, float fSpeed, Color fxColor, bool bHitAll, bool bReplace, bool bFrosted)
+	{
 		m_ppReplace.Clear();
 		m_ppToHit.Clear();
-		m_timeToHit.Clear();
-		
+		m_distToHit.Clear();
+		
+		float fRingEnd = Puzzle.get.puzzleLevelGameRes.m_SpecialPieceInfo.m_ColorBomb.m_RadialDistance;
 		double fStartTime = Puzzle.get.puzzleTime;
+		float fRadius = 0;
+		float fPrevRadius = -1;
 		bool bContinue = true;
-		while ( bContinue )
-		{
-			BuildHitList(fStartTime, ppm, bs, fSpeed, bHitAll);
+		while ( bContinue || fRadius < fRingEnd )
+		{
+			if ( bContinue )
+				BuildHitList(ppm, bs, bHitAll);
 			bContinue = false;
 			for ( int i = 0 ; i < m_ppToHit.Count ; i++ )
 			{
 				PuzzlePiece pp = m_ppToHit[i];
-				double fHitTime = m_timeToHit[i];
-				double fCurrTime = Puzzle.get.puzzleTime;
-				if ( fHitTime < 0 )
+				float fHitDist = m_distToHit[i];
+				if ( fHitDist < 0 )
 				{
 					continue;
 				}
 				
-				if ( fHitTime > fCurrTime )
+				if ( fHitDist > fRadius )
 				{
 					bContinue = true;
 				}
 				else
 				{
-					m_timeToHit[i] = -1;
+					m_distToHit[i] = -1;
 					
 					if ( bReplace == false )
 					{
@@ -875,29 +888,7 @@
 					}
 					else
 					{
-						pp.IsUsed = false;
-						PuzzlePiece ppNew = null;
-						// Special pieces are kept in place rather than swapped, and only their
-						// build layers are topped up.
-						if ( pp.IsSpecialPiece )
-						{
-							PuzzlePieceBuildOnMerge ppBuildable = pp.GetBuildOnMerge();
-							if ( ppBuildable != null )
-							{
-								// Tops layers up to the bomb's mod count: count 3 on layer 1 adds
-								// 2, and a layer of 3 or more adds nothing.
-								int nCountToAdd = ppm.destroyedByPieceModCount - ppBuildable.layer;
-								if ( nCountToAdd > 0 )
-									ppBuildable.TryAddLayer( nCountToAdd );
-							}
-							ppNew = pp;
-						}
-						else
-						{
-							// Passes true to randomize line clears, so several line-clear
-							// replacements alternate between rows and columns.
-							ppNew = ReplacePuzzlePiece(ppm.destroyedByPieceType, ppm.destroyedByPieceMod, ppm.destroyedByPieceModCount, pp, bFrosted, true);
-						}
+						PuzzlePiece ppNew = ConvertReachedPiece(ppm, pp, bFrosted);
 							
 						if ( ppNew != null )
 						{
@@ -914,8 +905,13 @@
 					}
 				}
 			}
+			
+			if ( fRadius < fRingEnd )
+				HighlightBoardAtRadius(ppm, bs, fRadius, fPrevRadius, m_effects.m_HitPieceEffect, fxColor, bReplace, bHitAll, bFrosted );
 			yield return null;
-		}
-		m_hittingPieces = false;
+			
+			fPrevRadius = fRadius;
+			fRadius = (float)(fSpeed * (Puzzle.get.puzzleTime - fStartTime));
+		}
 	}	
 }
